HierarchicalizeProjects silently loses projects. A project whose parent is not in the list it receives is missing from the result, along with everything nested beneath it. That is easy to hit, because the method is given one page of projects at a time and a parent may sit on another page. Projects that are their own parent, or whose parents form a loop, vanish too.

Every project passed in should come back exactly once. One without a reachable parent should appear at top level under its plain name, with its own children still nested below it. Lists whose parents all resolve must come back as they do today.

The tree is built by hanging every project directly under a synthetic root and then visiting those direct children in order. For each one the code looks up the node matching its ParentId and compares the result with the root. If the two are the same, the node stays and the index advances. In every other case the node is removed from the root's children and then attached to whatever the lookup returned.

The trouble is that "every other case" includes the lookup finding nothing. The removal happens first and unconditionally, and the attachment goes through a null-conditional call. When the parent is null, the node is taken out of the root and put nowhere. Nothing throws and nothing signals the loss; the project simply never reaches the flat list, because that list is produced by walking down from the root.

This is not an exotic input. FieldValuesRepository passes in the Items of a single projects page and builds a new page from the result, keeping the original TotalCount, PageSize and PageNumber. A child whose parent falls on a different page is therefore ordinary data, and the rebuilt page can hold fewer items than its own figures suggest. Whoever consumes those pages probably expects the items to add up to the total.

Take a list with Sales (identifier 7, ParentId 0), Europe (identifier 12, ParentId 3) and Spain (identifier 15, ParentId 12), with no project 3 among them. Today Sales resolves to the root and stays. Europe resolves to null, is removed and is gone. Spain then looks for 12, which is no longer in the tree, so it gets null and is dropped as well. The result is Sales alone. The loss cascades to projects whose parent was in the list all along.

With the new condition, Sales stays as before, Europe stays because its parent is null, and Spain finds Europe still under the root and moves beneath it. The result is Sales, Europe and then Spain, nested with its arrow. Europe sits at top level, so by the file's own description it comes back as the same object under its plain name. I think that is the honest presentation: the list does not contain the parent, so there is nothing to indent it under.

There is a second way to lose projects through the same branch. If a project names itself as parent, the lookup returns the node itself, which is not the root. The node is removed from the root and added to its own children, leaving it detached. A longer loop behaves alike. With A (identifier 4, ParentId 5) and B (identifier 5, ParentId 4), A moves under B, then B finds A inside its own subtree, leaves the root and goes under A. Both are now unreachable and the result is empty.

A null check alone would fix the paging case and leave this one open, so the promise that every project comes back would still be false. I want the rule to be that a node leaves the root only when it has a parent it can really hang under. That makes three reasons to stay: the parent is the root, the parent is absent, or the parent is the node itself or already lies beneath it. In the loop above, A still moves under B, and B now stays, giving B followed by A nested below it.

To recognise the third case I need to know whether a node is above another. One option is to search the node's whole subtree for the parent. The other is to start at the parent and walk upwards until I meet the node or run out. I prefer walking up, since it costs only the depth of the tree and needs no further recursion. It requires each node to remember where it is attached, so attaching goes through one method that sets the link and adds to the children together, used both for the initial fill and for later moves.

The upward walk has to end, and it does: the root has no parent link, and a node is never attached beneath itself, because that is exactly what the check refuses. Every chain therefore leads to the root. This also settles which member of a loop surfaces. Earlier members find a parent that is not yet below them and move; only the last one listed would close the loop, so that one remains at top level with the others under it. It is a somewhat arbitrary choice, but it is deterministic and worth stating in the method's documentation.

I considered throwing on a missing parent or a loop instead. For a missing parent that would be wrong, since a page boundary is not an error. For a loop it would turn a display helper into something that can fail an entire page over one odd record. I also considered adding a placeholder entry for the missing parent, but that would invent a project the caller never supplied and put an extra item on the page.

Results for lists whose parents all resolve should not move. A node whose parent is the root still stays in place, and a node with a proper parent is still removed at the index and appended to that parent's children, in the same visiting order. The index rule is untouched as well: it advances only when a node stays. Since each pass either advances the index or shortens the root's list, the loop still finishes.

The header comment currently gives a ParentId of 0 as the way a project keeps its top-level place. That becomes incomplete, so it needs to mention the absent parent and the loop. The public method deserves a short description of the same guarantee, because a caller working with pages has to know that a top-level entry may in fact have a parent elsewhere.

Tests should pin the paging case with the Sales, Europe and Spain list, checking both the order and that Europe is the very object passed in. The same three with Spain listed before Europe should still nest Spain beneath it. A self-parented project should come back alone and unindented, and the loop of A and B should give B and then A. A fully resolved list with a child ahead of its parent guards the existing behaviour, and across all of these the output count should equal the input count.

@@ -3,7 +3,9 @@
  * Identifier, then walks the tree depth first into a flat list in which each nested project
  * follows its parent. Top-level projects come back as the same objects; nested ones come back as
  * renamed copies carrying indentation and an arrow. The tree hangs under a synthetic root with
- * identifier 0, so a ParentId of 0 keeps a project at top level.
+ * identifier 0, so a ParentId of 0 keeps a project at top level. A project whose parent is not in
+ * the list stays at top level too, as does the last listed member of a loop of parents, so every
+ * project given comes back exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public static class NestedProjectsHelper
     {
         #region Public Methods
+        /// <summary>
+        /// Orders the projects so that each nested project follows its parent, with its name indented to show its depth.
+        /// </summary>
+        /// <remarks>
+        /// The list may be a single page of a longer one. A project whose parent is not in the list is returned at top
+        /// level, with its own children nested below it. If parents form a loop, the member listed last is returned at top
+        /// level and the others are nested below it.
+        /// </remarks>
+        /// <param name="projects">The flat list of projects, in any order.</param>
+        /// <returns>A list holding every given project exactly once.</returns>
         public static IReadOnlyList<Project> HierarchicalizeProjects(IReadOnlyList<Project> projects)
         {
             var tree = CreateTreeFromProjectList(projects);
@@ -31,7 +43,7 @@
             var root = new ProjectNode(new Project(0, "root"));
             foreach (var project in projects)
             {
-                root.Children.Add(new ProjectNode(project));
+                root.AddChild(new ProjectNode(project));
             }
 
             int index = 0;
@@ -46,18 +58,37 @@
                 // along with it.
                 var parentNode = node.ParentNode(root);
 
-                if (parentNode != root)
+                if (StaysAtTopLevel(node, parentNode, root))
                 {
-                    root.Children.RemoveAt(index);
-                    parentNode?.Children.Add(node);
+                    ++index;
                 }
                 else
                 {
-                    ++index;
+                    root.Children.RemoveAt(index);
+                    parentNode.AddChild(node);
                 }
             }
 
             return root;
+        }
+
+        private static bool StaysAtTopLevel(ProjectNode node, ProjectNode parentNode, ProjectNode root)
+        {
+            if (parentNode == root)
+            {
+                return true;
+            }
+
+            // The parent is not in the list, for example because it is on another page. Moving the
+            // node would drop it and its whole subtree from the result.
+            if (parentNode == null)
+            {
+                return true;
+            }
+
+            // The parent is the node itself or already hangs below it. Moving the node would close
+            // the loop and cut all of its members off from the root.
+            return node.IsSelfOrAncestorOf(parentNode);
         }
 
         private static IReadOnlyList<Project> CreateIndentedListFromProjectTree(ProjectNode root)
@@ -99,6 +130,9 @@
         {
             public Project Project { get; }
             public List<ProjectNode> Children { get; }
+            // The node this one hangs under at the moment, which is null only for the root. While
+            // the tree is being built it can differ from the parent that ParentId asks for.
+            public ProjectNode CurrentParent { get; private set; }
 
             #region Constructor
             public ProjectNode(Project project)
@@ -108,6 +142,26 @@
             }
             #endregion
 
+            public void AddChild(ProjectNode child)
+            {
+                child.CurrentParent = this;
+                this.Children.Add(child);
+            }
+
+            public bool IsSelfOrAncestorOf(ProjectNode node)
+            {
+                // Walking up always ends at the root, since no node is ever attached below itself.
+                for (var current = node; current != null; current = current.CurrentParent)
+                {
+                    if (current == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Returns null when no project in the tree has the wanted identifier.
             public ProjectNode ParentNode(ProjectNode root)
             {
                 return root.FindNodeInTree(this.Project.ParentId);
